After a successful sign-in the email is saved to the application settings, but the login window never uses it. Every time the window opens, including after a logout that creates a fresh login window, the user has to type the email again. The window should fill in the last signed-in email on its own and put the cursor in the password field. A first-time user should still see an empty form.

Right now `Login` writes `registrant.UserEmail` into `Properties.Settings.Default.userEmail` and calls `Save()` once the password is verified. Nothing reads that setting back. The constructor only calls `InitializeComponent()`, so `textbox_email` opens empty every time. The application opens the login window at startup, and the main window creates a new `LoginWindow` too, probably when the user logs out. In both cases a returning user retypes an email that the program already holds. The saved value has been half a feature: it is persisted but never used.

The natural home for this is the constructor, right after `InitializeComponent()`, because the controls exist from that point. I read the saved email and, only when it is not null or whitespace, put it into `textbox_email.Text`. An empty or missing setting leaves the field blank, exactly as today, so a first run looks the same.

Moving focus is the second half, and it cannot happen in the constructor. Calling `Focus()` before the window is loaded is unreliable, so I attach a handler to `Loaded` that does the focusing.

Which control gets the focus needs some care. The password lives in two controls, `passwordbox_password` and `textbox_password`. `ShowPassword` and `HidePassword` switch which one is visible, so focusing a hidden control would leave the user typing into nothing useful. A small private helper checks `textbox_password.Visibility`:
- If the plain box is visible, it focuses that box and moves the caret to the end of its text.
- Otherwise it focuses `passwordbox_password`.

On a fresh window the masked box is probably the visible one, but the helper does not depend on that. I considered setting focus with XAML's `FocusManager.FocusedElement` instead. That would always focus the same control regardless of whether an email was saved, and it would live outside this class. The conditional behaviour belongs next to the code that decides whether to prefill.

Some things stay exactly as they are:
- The setting is only read, so the stored format and the save in `Login` are unchanged.
- Lowercasing in `Login` still applies to whatever is in the field, so a prefilled value goes through the same lookup as a typed one.
- The user can still clear or edit the prefilled email.
- The key handlers are untouched. Enter in the password field still calls `Login()`, and other keys still keep both password controls in sync.

With an empty `userEmail` setting, the window opens with an empty email field and no focus change, same as now. With a saved email, the window opens with that email already in `textbox_email` and the caret in the visible password control. Typing the password and pressing Enter then signs in without touching the email field.

A test should pin down three things:
- A blank or whitespace setting leaves `textbox_email.Text` empty.
- A non-empty setting appears verbatim in `textbox_email.Text`.
- After load, keyboard focus sits on whichever password control is visible.

@@ -22,6 +22,16 @@
         public LoginWindow()
         {
             InitializeComponent();
+
+            // The email saved by the last successful login is filled in, so a returning user
+            // only has to type the password.
+            string savedEmail = Properties.Settings.Default.userEmail;
+            if (!string.IsNullOrWhiteSpace(savedEmail))
+            {
+                textbox_email.Text = savedEmail;
+                // Focus can only be moved reliably once the window has loaded.
+                Loaded += (sender, e) => FocusPasswordField();
+            }
         }
 
         private void Button_Register(object sender, RoutedEventArgs e)
@@ -148,5 +158,19 @@
             fontawesome_hide_password.Visibility = Visibility.Hidden;
             textbox_password.Visibility = Visibility.Hidden;
         }
+
+        private void FocusPasswordField()
+        {
+            // Whichever password control is currently visible receives the keyboard focus.
+            if (textbox_password.Visibility == Visibility.Visible)
+            {
+                textbox_password.Focus();
+                textbox_password.CaretIndex = textbox_password.Text.Length;
+            }
+            else
+            {
+                passwordbox_password.Focus();
+            }
+        }
     }
 }
